Uploads always describe the file as coming from a Mac: the platform code at the start of the INFO fork is fixed to "AMAC". A client on another platform should be able to choose that code, while existing uploads stay byte-for-byte the same by default.

SetData builds the INFO fork, and its first four bytes come from FourChars("AMAC"). The value is a literal, so every upload claims the same origin platform. Nothing in the class lets the caller change it. Both places that upload files construct a RequestedFileData and then call SetData right away.

I want a settable platform on the instance that defaults to "AMAC", with SetData reading it instead of the literal. I do not want another SetData parameter. It already takes eight, and both callers pass them positionally, so a new one would either break them or need an overload. A property with a default leaves both call sites untouched, and they get exactly the bytes they get today. The property has to be set before SetData, because SetData bakes the result into the data buffer. The doc comment will say so.

FourChars pads short strings and truncates long ones, which is fine for a file type like "TXT". For a platform code, silent padding would send something like "MAC " that no peer expects, so the setter rejects null and any string whose length is not exactly four, throwing an ArgumentException. Characters outside ASCII would still become '?' through the ASCII encoding inside FourChars. I accept that rather than adding a second check. ForkHeader, the FILP header and the rest of the INFO layout are left as they are.

With no property set, the INFO fork still starts with the bytes of "AMAC", followed by the file type and creator, as now. With Platform set to "MWIN", the first four bytes become "MWIN" and everything after them is unchanged. Setting it to "MAC" throws an ArgumentException instead of producing "MAC ". A test should pin down three things: the default output equals the current output, a custom code appears at offset 0 of the INFO fork (offset 40 of the data buffer), and wrong-length values are rejected.

@@ -22,10 +22,26 @@
 	{
 		private TcpClient socket;
 		private RqFileData fileData;
+		private string platform = "AMAC";
 
 		public RequestedFileData(TcpClient socket) : base(0)
 		{
 			this.socket = socket;
+		}
+
+		/// <summary>
+		/// INFO フォークの先頭に書くプラットフォーム（4 文字、既定は "AMAC"）。
+		/// SetData より前に設定すること。
+		/// </summary>
+		public string Platform
+		{
+			get { return platform; }
+			set
+			{
+				if (value == null || value.Length != 4)
+					throw new ArgumentException("Platform must be exactly four characters.", "value");
+				platform = value;
+			}
 		}
 
 		public void SetData(string name, string fileType, string creator, string comment,
@@ -37,7 +53,7 @@
 			byte[] commentBytes = SupportClass.GetEncodedBytes(SettingManager.EncodeName, comment == null ? "" : comment);
 
 			MemoryStream info = new MemoryStream();
-			info.Write(FourChars("AMAC"), 0, 4);
+			info.Write(FourChars(platform), 0, 4);
 			info.Write(FourChars(fileType), 0, 4);
 			info.Write(FourChars(creator), 0, 4);
 			info.Write(MyArrayConverter.Int32ToByteArray(flags), 0, 4);
